The window tests only exercise two start-up states. Show requests are tested only on a window that started in the tray, and the service items only on a window whose service starts out not installed and not running. Two ordinary starts have no coverage at all: a window that opens shown, and a window whose service is already installed and running. Add cases for both.

The service test also never checks that the stop item goes away after a stop, or that uninstalling hides both items again. It also leaves its running setting behind for later tests.

The tray start-up test ends by checking that the notify thread is gone once the window is disposed. Everything it proves about message 2035 starts from a window that was hidden in tray mode. Nothing pins down what a show request does to a window that opened normally with `bTrayMode` set to 0. That is the common case for a user who does not use the tray.

`NewForm(false)` gives such a window, and `LSMessageFilter` can wrap it exactly as in the tray case. I want a new case that checks four things. First, the window starts visible, with `m_bTrayModeActive` and `m_bMinimized` both false. Second, a mouse-move message (0x0200) is not taken by the filter and leaves the window shown. Third, a 2035 request to an already shown window is still taken and leaves it in `FormWindowState.Normal`. Fourth, after `btnMinimize_Click`, both the filter and `OnMsgApp` bring the window back.

For the minimized state I assert on `m_bMinimized` rather than on `Visible`. The close test already ties "it is minimized" to that flag for a non-tray window. Whether minimizing without tray mode hides the form or only minimizes it is probably decided elsewhere, and the test should not guess at that. What matters to the user is that the flag is set and that a show request clears it and makes the window visible in the normal state.

The service test starts from `HostServiceInstalled` "0" and `HostServiceRunning` "0". It then installs, starts and stops. After the stop it checks `LSIsServiceRunning` and that start is available again, but it never checks that stop went away. The start click does check both items, so the two halves are uneven. I will add `Assert.False(stop.Available)` after the stop click.

The file also never shows whether `DoShowServiceItems` hides both items when the service goes from installed back to uninstalled. The test already proves both items are unavailable when "HostServiceInstalled" is "0" at start. Setting it back to "0" and calling `DoShowServiceItems` again should give the same result, and that is the path a user takes when the service is removed while the window is open.

The test resets `HostServiceInstalled` to null at its end but leaves `HostServiceRunning` at whatever the last click made of it. `LSSetSetting` with null is already how this file clears a setting, so I clear the running setting the same way. No later test should inherit it, whatever order the runner picks.

The missing start state is the more interesting one. Take `NewForm(false, "HostServiceInstalled", "1", "HostServiceRunning", "1")`. Today nothing asserts what the window shows for it. The existing test shows that the items follow `LSIsServiceRunning` once installed: running gives stop only, and not running gives start only. So for this input I expect `LSIsServiceRunning` to be true, start unavailable and stop available as soon as the form is shown, with no call to `DoShowServiceItems`.

That last point is what the case really pins down: the window has to read the state at start-up instead of only on a later refresh. It is probable, though it still has to be checked by running the test, that the "HostServiceRunning" setting drives `LSIsServiceRunning` here. The existing test relies on "0" meaning not running in the same way. The new case then stops the service and expects start only, starts it again and expects stop only, and clears both settings.

I considered folding the running-at-start check into the existing service test by changing its initial settings. That would drop the not-installed-at-start checks, which I must keep. A separate `[Fact]` keeps both start states visible in the test list.

I also considered a shared helper for the settings cleanup. There are only two call sites, and the file's style is to reset settings inline inside the `using` block, as the AutoClose and service tests do. Inline keeps the new lines matching their neighbours.

The normal-start case does not touch `OnStartUpTimer` or `LSSendShowRequest`. Whether a normal start runs the notify thread is a separate question that this case should not assume. `WaitClosed` stays as it is, since the jobs tests call it by that name.

@@ -75,6 +75,44 @@
         }
         // The thread ended with the window.
         Assert.False(Module1.LSSendShowRequest("SharedDrive"));
+    }
+
+    [Fact]
+    public void NormalStartIsShownAndTakesShowRequests()
+    {
+        using (TfrmSharedDrive f = NewForm(false))
+        using (LSMessageFilter filter = new LSMessageFilter(f.m_pLSOwner, f))
+        {
+            Assert.True(f.Visible);
+            Assert.False(f.m_bTrayModeActive);
+            Assert.False(f.m_bMinimized);
+
+            // Other messages pass the filter and leave the shown window alone.
+            Message other = Message.Create(f.Handle, 0x0200, IntPtr.Zero, IntPtr.Zero);
+            Assert.False(filter.PreFilterMessage(ref other));
+            Assert.True(f.Visible);
+
+            // A show request to a window that is already shown is still taken and keeps it shown.
+            Message show = Message.Create(f.Handle, 2035, IntPtr.Zero, IntPtr.Zero);
+            Assert.True(filter.PreFilterMessage(ref show));
+            Assert.True(f.Visible);
+            Assert.Equal(FormWindowState.Normal, f.WindowState);
+            Assert.False(f.m_bTrayModeActive);
+
+            // Minimized without tray mode, the filter and OnMsgApp both bring it back.
+            Call(f, "btnMinimize_Click", null, EventArgs.Empty);
+            Assert.True(f.m_bMinimized);
+            Assert.True(filter.PreFilterMessage(ref show));
+            Assert.True(f.Visible);
+            Assert.Equal(FormWindowState.Normal, f.WindowState);
+            Assert.False(f.m_bMinimized);
+
+            Call(f, "btnMinimize_Click", null, EventArgs.Empty);
+            Assert.True(f.m_bMinimized);
+            Assert.True(Call(f, "OnMsgApp", show));
+            Assert.True(f.Visible);
+            Assert.False(f.m_bMinimized);
+        }
     }
 
     [Fact]
@@ -147,7 +185,41 @@
             stop.PerformClick();
             Assert.False(Module1.LSIsServiceRunning(f.m_pLSOwner));
             Assert.True(start.Available);
+            Assert.False(stop.Available);
+
+            // Uninstalled again, both items go.
+            Module1.LSSetSetting(f.m_pLSOwner, "HostServiceInstalled", "0");
+            Call(f, "DoShowServiceItems");
+            Assert.False(start.Available);
+            Assert.False(stop.Available);
             Module1.LSSetSetting(f.m_pLSOwner, "HostServiceInstalled", null);
+            Module1.LSSetSetting(f.m_pLSOwner, "HostServiceRunning", null);
+        }
+    }
+
+    [Fact]
+    public void ServiceRunningAtStartShowsOnlyStop()
+    {
+        using (TfrmSharedDrive f = NewForm(false, "HostServiceInstalled", "1", "HostServiceRunning", "1"))
+        {
+            ToolStripMenuItem start = Ctl<ToolStripMenuItem>(f, "toolStripButtonServiceStart");
+            ToolStripMenuItem stop = Ctl<ToolStripMenuItem>(f, "toolStripButtonServiceStop");
+            // The state is read when the window starts, without a refresh.
+            Assert.True(Module1.LSIsServiceRunning(f.m_pLSOwner));
+            Assert.False(start.Available);
+            Assert.True(stop.Available);
+
+            stop.PerformClick();
+            Assert.False(Module1.LSIsServiceRunning(f.m_pLSOwner));
+            Assert.True(start.Available);
+            Assert.False(stop.Available);
+
+            start.PerformClick();
+            Assert.True(Module1.LSIsServiceRunning(f.m_pLSOwner));
+            Assert.False(start.Available);
+            Assert.True(stop.Available);
+            Module1.LSSetSetting(f.m_pLSOwner, "HostServiceInstalled", null);
+            Module1.LSSetSetting(f.m_pLSOwner, "HostServiceRunning", null);
         }
     }
 }
